The update table always numbers its RowIdx column from 0. When a long list of entities is sent in several batches, the same RowIdx values repeat in each batch and no longer match positions in the whole list. Let callers choose where numbering starts, with 0 staying the default.

JustificationToSubProcedureTypeUpdateTable fills RowIdx from the counter field, and the enumerator sets that field to 0 before it walks the entities. RowIdx therefore equals an entity's position inside this one table. That is enough when the table holds the whole list. If a caller splits a list over several tables, every table starts again at 0, so a RowIdx value alone no longer tells which entity of the full list a row belongs to.

I add a public FirstRowIdx property and have the enumerator start the counter from it. Simply not resetting the counter would not help: a second pass over the same table would then number its rows differently, and a new table would still begin at 0. A property is needed besides a constructor argument, because the repository creates this table through the parameterless constructor. For callers that already have their list, I also add a constructor that takes the list and the starting index. Both existing constructors keep their signatures.

Take a list of 2500 entities sent in batches of 1000. Today the first row of the second batch gets RowIdx 0 and its third row gets 2, the same as in the first batch. With FirstRowIdx set to 1000 on the second table, those rows get 1000 and 1002. A table that leaves the property alone still starts at 0, so its third entity still gets 2. The comments that promise numbering from 0 have to be corrected to match.

The property is read once at the start of a pass, so changing it midway only affects the next pass. An empty table still yields no rows, whatever the value. I do not restrict the value, since the column is a plain Int. Whether the receiving SQL relies on RowIdx starting at 0 still has to be checked before a caller uses another start. A test should pin down the default numbering, numbering from a non-zero start, and two passes over one table giving the same RowIdx values.

@@ -51,25 +51,37 @@
     public class JustificationToSubProcedureTypeUpdateTable : UpdateTable<JustificationToSubProcedureType>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The counter is reset to FirstRowIdx at the start of each enumeration, so every pass
+        /// numbers rows from there.
         /// </summary>
         private int counter = 0;
 
+        /// <summary>
+        /// RowIdx of the first row, 0 by default. A caller that splits a long list over several
+        /// tables can set it to the number of entities in the earlier tables, so that RowIdx
+        /// still matches the position in the whole list.
+        /// </summary>
+        public int FirstRowIdx { get; set; }
+
         public JustificationToSubProcedureTypeUpdateTable() : base() { }
         public JustificationToSubProcedureTypeUpdateTable(IEnumerable<JustificationToSubProcedureType> list) : base(list) { }
+        public JustificationToSubProcedureTypeUpdateTable(IEnumerable<JustificationToSubProcedureType> list, int firstRowIdx) : base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Update rows carry Id and VersionNumber in place of PersistOrder, plus a RowIdx that
-            // numbers rows in enumeration order, so the third entity gets RowIdx 2.
+            // numbers rows in enumeration order from FirstRowIdx, so with the default of 0 the
+            // third entity gets RowIdx 2.
             SqlDataRecord record = new SqlDataRecord(new SqlMetaData("JustificationExternalID", System.Data.SqlDbType.NVarChar, 50),
                              new SqlMetaData("FreeTextIsMandatory", System.Data.SqlDbType.Bit),
                              new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
                              new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
                              new SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
 
-            counter = 0;
+            counter = FirstRowIdx;
             foreach (JustificationToSubProcedureType entityData in this)
             {
                 if (entityData.JustificationExternalID != null)
